A pointer-driven object built on this base class cannot be switched off temporarily. Right now every press, hover and drag reaches it: the down, enter, exit and up crossfades play, and a release still calls Click. So a slot or button that should be locked, for example until a condition is met, still reacts. I want an inspector and runtime toggle that makes the object ignore pointer input while it is off, and drops a press already in progress when it is switched off. Subclasses should be able to name an Animator state for the disabled look and one for returning to normal.

Every pointer handler in this base class acts unconditionally. OnPointerDown sets MouseDown and crossfades to DownEvent, OnPointerEnter crossfades to EnterEvent, OnBeginDrag sets SelectObejct, and OnPointerUp calls Click whenever MouseDown is still true. Nothing lets a subclass or a designer say "not now". SlotButton, the one subclass I know of, only overrides Click and calls base.Click, so today it has no way to refuse a click except by adding its own check inside Click. Even then the down and up animations would still play, because they are driven from the base handlers.

The state that needs guarding is already clear from the code. MouseDown is the press-in-progress flag, and the OnPointerUp comment says Click runs only for a press that began on the object and stayed over it. An "off" switch fits that model well. While the object is off, a press must not set MouseDown, and turning the object off must clear MouseDown so that a release afterwards does nothing. The press-start guard sits in OnPointerDown and the release guard in OnPointerUp. Enter and begin-drag get early returns so that hovering and dragging are inert as well.

I store the switch in a serialized private field, interactable, which defaults to true, and expose it through a public Interactable property. The default of true matters: every existing object and prefab loads with the new field at true, so nothing changes for scenes that never touch it. The property setter is where the runtime side effects belong. When the value flips to false it clears MouseDown and crossfades to DisabledEvent. When it flips back to true it crossfades to EnabledEvent. Setting the current value again returns early, so repeated assignments every frame do not restart the crossfade.

DisabledEvent and EnabledEvent follow the same pattern as the existing event properties: a virtual string that defaults to "" and a virtual fade that defaults to .2f. As with the others, an empty name means no crossfade. I make the fades virtual like EnterEventFade and the rest, not like the non-virtual DownEventFade. That inconsistency is a separate matter and I leave it as it stands.

OnPointerExit needs more thought than the others. Its MouseDown clearing stays unconditional, because clearing a flag that should already be false is harmless. The ExitEvent crossfade, however, is now guarded by interactable. Without that guard, a pointer leaving a disabled object would crossfade out of the disabled state into the exit state, which defeats the disabled look. The exit doc comment gets a sentence saying so. The OnPointerUp comment now states that Click needs the object to be interactable.

Awake currently crossfades to "Initialize" with a 0.1 duration after making sure an EventSystem exists. If an object is authored as not interactable, it should start in its disabled state, not flash through Initialize. So Awake picks DisabledEvent with DisabledEventFade when the object starts off and a disabled state is named. Otherwise it keeps the exact "Initialize", 0.1f call it makes today. I avoid issuing two crossfades back to back in Awake, because which one the Animator honours in the same frame is not something I want the behaviour to depend on.

There is one other option I considered. Disabling the whole component (enabled = false) probably already stops the event system from delivering callbacks to it. That is a blunter tool, though. It also switches off anything the subclass does in its own lifecycle methods, it gives no hook to play a disabled state, and an OnPointerExit that never arrives would leave MouseDown as it was. A dedicated flag keeps the component alive, keeps the press bookkeeping correct, and keeps the animation hooks in the base class where the other event states already live.

Here is an example with a plain object that has no event names overridden. Today a press and release over it gives OnPointerDown setting MouseDown to true, then OnPointerUp seeing true, clearing it and calling Click. With Interactable set to false, OnPointerDown returns before touching MouseDown. MouseDown stays false, OnPointerUp's condition interactable && MouseDown is false, and Click is not called. A second example shows a press in progress. The pointer goes down while the object is interactable, so MouseDown is true. A script then sets Interactable to false, and the setter clears MouseDown. On release, OnPointerUp sees false and neither Click nor the UpEvent crossfade happens. If the script sets it back to true before the release, the press is still gone, which is what I want, because the press straddled a locked period.

Some edge cases remain. Toggling the checkbox in the inspector during play writes the field directly and bypasses the setter. The guards honour the new value immediately, but no disabled or enabled crossfade plays and MouseDown is not cleared. That is acceptable for editor tinkering, but scripts should go through the property. Subclasses that override OnPointerDown, OnPointerEnter or OnBeginDrag and call base will see base return early, but their own code after the base call still runs. Such overrides need to check Interactable themselves. SlotButton only overrides Click, so it compiles unchanged and simply stops receiving Click while disabled. OnDrag and OnEndDrag are empty in the base class, so they need no guard there.

Accessing the animator property in the setter and in Awake may add an Animator if none exists. That matches what every existing crossfade call in the class already does, and in the setter it only happens when a disabled or enabled state name is actually set.

A test should pin down several things. A pointer down then up on a non-interactable object calls Click zero times, while the same sequence on an interactable one calls it once. Setting Interactable to false between down and up suppresses Click. The exit crossfade is skipped while the object is disabled. An object that starts disabled with a named DisabledEvent does not crossfade to Initialize in Awake. Assigning the same value twice crossfades only once.

@@ -16,6 +16,33 @@
     public bool SelectObejct;
 
     protected bool MouseDown;
+
+    [SerializeField]
+    private bool interactable = true;
+
+    /// <summary>
+    /// When false, pointer events are ignored: no animations play, drags do not select the object
+    /// and Click is never called. Turning it off also drops a press in progress. Changing it at
+    /// runtime crossfades to DisabledEvent or EnabledEvent.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+                return;
+            interactable = value;
+            if (!interactable)
+            {
+                MouseDown = false;
+                if (DisabledEvent != "")
+                    animator.CrossFade(DisabledEvent, DisabledEventFade);
+            }
+            else if (EnabledEvent != "")
+                animator.CrossFade(EnabledEvent, EnabledEventFade);
+        }
+    }
 
     #region EVENT SYSTEM INIT
     /// <summary>
@@ -48,6 +75,10 @@
     public virtual float UpEventFade => .2f;
     public virtual string DownEvent => "";
     public float DownEventFade => 0.2f;
+    public virtual string DisabledEvent => "";
+    public virtual float DisabledEventFade => .2f;
+    public virtual string EnabledEvent => "";
+    public virtual float EnabledEventFade => .2f;
     #endregion
 
     /// <summary>
@@ -61,6 +92,8 @@
     #region EVENT SYSTEM DRAG
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
         SelectObejct = true;
     }
 
@@ -75,6 +108,8 @@
     #region EVENT SYSTEM CLICK
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
         MouseDown = true;
 
         if (DownEvent != "")
@@ -83,6 +118,8 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
         if (EnterEvent != "")
             animator.CrossFade(EnterEvent, EnterEventFade);
 
@@ -90,7 +127,8 @@
 
     /// <summary>
     /// Clearing MouseDown here means a press that leaves the object does not reach Click on
-    /// release.
+    /// release. The exit animation is skipped while not interactable so it cannot replace the
+    /// disabled state.
     /// </summary>
     public virtual void OnPointerExit(PointerEventData eventData)
     {
@@ -98,17 +136,17 @@
         {
             MouseDown = false;
         }
-        if (ExitEvent != "")
+        if (interactable && ExitEvent != "")
             animator.CrossFade(ExitEvent, ExitEventFade);
     }
 
     /// <summary>
     /// Click and the up animation happen only for a press that began on this object and stayed over
-    /// it.
+    /// it, and only while the object is interactable.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        if (MouseDown)
+        if (interactable && MouseDown)
         {
             MouseDown = false;
             Click(eventData);
@@ -128,12 +166,16 @@
 
     /// <summary>
     /// Ensures an EventSystem exists, then crossfades to a state named Initialize, adding an
-    /// Animator if needed.
+    /// Animator if needed. An object that starts not interactable goes to DisabledEvent instead
+    /// when one is named.
     /// </summary>
     public void Awake()
     {
         EventSystemInitialize();
-        animator.CrossFade("Initialize", 0.1f);
+        if (!interactable && DisabledEvent != "")
+            animator.CrossFade(DisabledEvent, DisabledEventFade);
+        else
+            animator.CrossFade("Initialize", 0.1f);
     }
     #endregion
 }
